The card-parsing test is one long method that writes its own copy of the cards.csv header and rows through a hand-built string and spells out the cards.csv path again, as the first test does. Good values and unparseable values share that method, so a single failing assertion on the good row hides every check on the bad row. I want the CSV writing and reloading done in one shared place, and the good-value and bad-value checks split into separate tests. Every current assertion must stay. Future column tests should then need only a row.

Today the second fact, GetCardParsesEveryColumnAndBadNumbersKeepDefaults, builds the whole cards.csv body inline. That body is a concatenation of the column header, the T1 row and the T2 row, each ending in "\n". The method writes it with File.WriteAllText to Application.persistentDataPath + "/csv/cards.csv", calls the.csvMgr.Reload(), then asserts on the tank and afterwards on the bad card. The first fact builds the same path expression for its File.Exists check. So the path is written twice, and the nineteen-column header lives inside one test, where nothing else can reuse it.

The bigger awkwardness is that two unrelated questions share one method: whether good values land in the right fields, and whether bad values fall back to defaults. xUnit stops a fact at its first failing Assert. If something on the tank breaks, for example the lane priority parsing, none of the TEST BAD checks run, and the report says nothing about whether the defaults still hold. The comment above the write has to explain both rows at once for the same reason. Splitting the method fixes that. Splitting without a helper would mean copying the header string and the write-then-reload pair into both halves, and that is exactly the duplication I want to remove.

So I add three small members at the top of the class. CardsCsvHeader is a const holding the header text unchanged. CardsCsvPath returns Application.persistentDataPath + "/csv/cards.csv". WriteCards(The the, params string[] rows) writes the header, a "\n", the rows joined with "\n", and a final "\n", then calls the.csvMgr.Reload(). The first fact's File.Exists uses CardsCsvPath. The method becomes GetCardParsesEveryColumn and writes only the T1 row. A new fact, GetCardKeepsDefaultsForValuesThatDoNotParse, starts its own game, writes only the T2 row and keeps every assertion on the bad card.

I make CardsCsvPath a property with a getter instead of a static readonly field. persistentDataPath is probably only meaningful once TestGame.Start has set the game up, and a static field could be evaluated when the type initialises, before that happens. A getter reads the value each time it is asked for, which matches what the inline expressions do now.

I considered a Theory with inline data for the parse cases. The two cards share almost no assertions, though: one checks lane priorities, ability names by index and lookup by code, and the other checks zeros, None values and a single ability entry. Forcing them into one parameterised shape would need expected values for every field in every row, which is less readable than two plain facts. Two facts that each pass one row through a shared helper is the simplest shape the code allows.

The file format stays the same. Before, the test wrote "header\nT1,...\nT2,...\n". With WriteCards(the, "T1,FANCYBOT,,P,Vehicle,,TEST TANK,3,7,-12,4,PushArmorHighHP,\"FewestEnemies|EnemyWithRole=Offensive,NotSealed\",2,RR,ARMOR,2,SPLASH,") the file holds "header\nT1,...\n", and that is the same text minus the T2 line. The quoted lane_priorities field is unchanged because the row string is copied character for character, escaped quotes included. For the bad case, WriteCards(the, "T2,FANCYBOT,,X,Robot,,TEST BAD,x,7a,1.5,?,Nonsense,,big,Q,SQUAD,two,,") gives "header\nT2,...\n". That row keeps its two trailing empty fields, so the empty second ability name is still in the data the assertion on Assert.Single(bad.abilityValues) depends on.

One edge to check is whether either card's result depends on the other row being present. GetCard looks the card up by name, or by code in the "T1" lookup, and the rows share no data. So the tank is probably parsed the same way without T2 in the file, and the bad card the same way without T1. The "T1" code lookup still has its row to find. If csvMgr is ever found to carry state across rows, the split would show it, and that is useful in itself. Each new fact calls TestGame.Start before writing. xUnit runs facts within one class one after another, so the two tests never write cards.csv at the same moment.

The only other text that has to follow is the comments. The file's opening comment describes "the second test" overwriting cards.csv with two rows, so it now has to say that each of the two parsing tests writes a single row and reloads. The comment before the write loses its T1/T2 framing and only describes the lane priorities and the empty SPLASH parameter. The bad test gets a one-line comment saying its row has a bad value in almost every column. The comments on individual assertions stay where they are.

No check is dropped or loosened. Every Assert.Equal, Assert.Empty and Assert.Single from the old method appears in one of the two new facts with the same expected value. The first fact's six assertions on the shipped data are untouched apart from the path now coming from CardsCsvPath. The header string is identical, so the columns csvMgr reads are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Checks the card data loaded from CSV files under the persistent data path: the shipped files are
- * present, every starter deck name resolves to a card and ten commanders are read. The second test
- * overwrites cards.csv with two rows and calls Reload, then reads back how each column is parsed,
- * both for good values and for values that do not parse.
+ * present, every starter deck name resolves to a card and ten commanders are read. The other two
+ * tests each overwrite cards.csv with a single row and call Reload: one reads back how each column
+ * of good values is parsed, the other what becomes of values that do not parse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,11 +10,25 @@
 using Xunit;
 
 public class DataTests {
+	// Column header of cards.csv, shared by every test that writes its own rows.
+	const string CardsCsvHeader =
+		"code,owner,race,role,type,tactic_targets,name,ap,hp,cost,meta_cost,hand_priority,lane_priorities,size,rarity,ability1,ability1param,ability2,ability2param";
+
+	static string CardsCsvPath {
+		get { return Application.persistentDataPath + "/csv/cards.csv"; }
+	}
+
+	// Replaces cards.csv with the header followed by the given rows, then reloads the data.
+	static void WriteCards(The the, params string[] rows) {
+		File.WriteAllText(CardsCsvPath, CardsCsvHeader + "\n" + string.Join("\n", rows) + "\n");
+		the.csvMgr.Reload();
+	}
+
 	[Fact]
 	public void ShippedDataLoadsAndStarterDeckCardsParse() {
 		The the = TestGame.Start();
 
-		Assert.True(File.Exists(Application.persistentDataPath + "/csv/cards.csv"));
+		Assert.True(File.Exists(CardsCsvPath));
 		List<string> deck = the.csvMgr.GetDeck("STARTER DECK");
 		Assert.NotEmpty(deck);
 		foreach (string cardName in deck) {
@@ -27,16 +41,12 @@
 	}
 
 	[Fact]
-	public void GetCardParsesEveryColumnAndBadNumbersKeepDefaults() {
+	public void GetCardParsesEveryColumn() {
 		The the = TestGame.Start();
-		// T1 holds good values. Its lane priorities are two sets split by "|", each a comma list
-		// of names with an optional "=value", and SPLASH has an empty parameter. T2 holds a bad
-		// value in almost every column.
-		File.WriteAllText(Application.persistentDataPath + "/csv/cards.csv",
-			"code,owner,race,role,type,tactic_targets,name,ap,hp,cost,meta_cost,hand_priority,lane_priorities,size,rarity,ability1,ability1param,ability2,ability2param\n" +
-			"T1,FANCYBOT,,P,Vehicle,,TEST TANK,3,7,-12,4,PushArmorHighHP,\"FewestEnemies|EnemyWithRole=Offensive,NotSealed\",2,RR,ARMOR,2,SPLASH,\n" +
-			"T2,FANCYBOT,,X,Robot,,TEST BAD,x,7a,1.5,?,Nonsense,,big,Q,SQUAD,two,,\n");
-		the.csvMgr.Reload();
+		// The lane priorities are two sets split by "|", each a comma list of names with an
+		// optional "=value", and SPLASH has an empty parameter.
+		WriteCards(the,
+			"T1,FANCYBOT,,P,Vehicle,,TEST TANK,3,7,-12,4,PushArmorHighHP,\"FewestEnemies|EnemyWithRole=Offensive,NotSealed\",2,RR,ARMOR,2,SPLASH,");
 
 		Card tank = the.csvMgr.GetCard("TEST TANK");
 		Assert.Equal("T1", tank.code);
@@ -63,6 +73,13 @@
 		Assert.Equal(string.Empty, tank.lanePriorities[1][AI.LanePriority.NotSealed]);
 		// The card can also be looked up by its code.
 		Assert.Equal("TEST TANK", the.csvMgr.GetCard("T1").cardName);
+	}
+
+	[Fact]
+	public void GetCardKeepsDefaultsForValuesThatDoNotParse() {
+		The the = TestGame.Start();
+		// This row holds a bad value in almost every column.
+		WriteCards(the, "T2,FANCYBOT,,X,Robot,,TEST BAD,x,7a,1.5,?,Nonsense,,big,Q,SQUAD,two,,");
 
 		Card bad = the.csvMgr.GetCard("TEST BAD");
 		// Values that do not parse as whole numbers, such as "x", "7a" and "1.5", leave the field
